The tutorial round always ends after exactly two qualifying hits on the same NPC, or after exactly two signpost hits. Both numbers are hard-wired into the hit handler. A longer or shorter tutorial therefore means editing that logic. Whoever creates the tutorial action should be able to choose how many counted hits on one NPC end the round, and how many signpost hits end it. Creating the action the way the game does today must keep ending the tutorial on the second counted hit and the second signpost hit.

Today the hit handler keeps a `hitNpcs` list. The first time the local player hits an NPC, that NPC goes into the list. The same branch narrows the NPC's `enemies` to the local player, removes it from every other NPC's enemies, and sets its health to 2. Any later hit on an NPC that is already in the list is checked against the animator state. If the state is not Ducking, HitReacting or Recovering, the handler calls `StopTutorial` at once. The signpost path is just as fixed: `menuHitCount` is incremented and compared with the literal `2`.

So the length of the round is encoded in two places. One is the list-membership test, which can only tell "hit once" from "hit more than once". The other is the literal in the signpost comparison. Neither can be tuned without rewriting the handler. The gap is small, but it belongs to this class's own job, which is deciding when the tutorial is over.

I want the action to carry two thresholds: the number of counted hits on a single NPC that ends the round, and the number of signpost hits that ends it. Both default to 2. The existing `Create(gameManager)` keeps its signature. GameManager adds the action through exactly that call when it builds the tutorial state, so it has to behave as before. A second `Create` overload takes the two thresholds explicitly. The old one forwards to it with public default constants, so the defaults are spelled out in one place that callers can refer to.

For NPC hits a list cannot count, so I am replacing `hitNpcs` with a `Dictionary<PlayerContainer, int>`. `System.Collections.Generic` is already imported, so nothing new is needed. The first hit on an NPC still runs the same setup: enemies narrowed to the local player, the NPC dropped from the other NPCs' enemies, health set to 2. That hit records a count of 1. Later hits raise the count only when the NPC is not ducking, hit-reacting or recovering. This keeps today's rule that a dodged or reeling hit does not count, and it applies the rule to every hit after the first. When the count reaches the threshold, the handler calls `StopTutorial`, so the new-user flag is still cleared on every ending.

I also considered keeping `hitNpcs` and adding a separate counter dictionary beside it. Two collections tracking the same NPCs could drift apart, and `TryGetValue` answers both questions at once: whether the NPC has been hit before, and how many times.

A threshold of 1 needs a decision. With the dictionary, the first hit records 1 and would meet a threshold of 1, but it only reaches the setup branch. I am handling this explicitly: after the setup, if `requiredNpcHits` is 1 or less, the tutorial stops there. Running the setup first keeps the NPC's state consistent even though the round ends. Values below 1 make no sense for either threshold, so the overload clamps both with `Mathf.Max(1, …)`. A zero or negative signpost threshold would otherwise end the round on the first signpost hit in a way nobody meant. `Mathf` comes from UnityEngine, which the class already uses.

Take one NPC hit three times. First it is hit while idle, then while HitReacting, then while idle again. Today the first hit adds it to `hitNpcs`. The second hit is a repeat, but the state is HitReacting, so nothing happens. The third is a repeat in a non-dodging state, so the tutorial stops. With the default threshold of 2 under the new lines, the first hit stores 1, the HitReacting hit leaves it at 1, and the third stores 2, which meets the threshold and stops the tutorial. That matches the present behaviour. With a threshold of 3 the third hit stores 2 and the round goes on until one more clean hit.

For signposts, under the present lines two hits bring `menuHitCount` to 2, which satisfies `>= 2` and stops the round. With the default of 2 the new comparison `menuHitCount >= requiredSignpostHits` gives the same result. With a threshold of 3, the second hit leaves the round running and the third ends it.

The other end condition, an NPC hitting the local player, is not a count and stays as it is. Its deck still becomes a single Taunt and the player is still removed from every NPC's enemies. The fixed health of 2 on first hit also stays. With a threshold above 2, the NPC may run out of health before the round ends, depending on how health is spent elsewhere; that probably still needs checking. If the NPC is destroyed, the existing null check on `collidedPlayerContainer` already returns early. The round would then keep running until another condition ends it, which is an acceptable result of choosing a higher threshold.

Besides the handler, two lifecycle places and the fields change. `OnStart` creates the dictionary instead of the list. `OnStop` nulls the dictionary instead of the list. The fields gain the two thresholds, initialised to the default constants so that an instance built without the new overload still has sane values. The header comment names "a second hit" and "two signposts", and the signpost comment says the second hit "makes it 2 and ends the tutorial". Both would become wrong for non-default thresholds, so I am rewording them to describe the configured numbers and their defaults.

A test should pin down several things. With defaults, the second counted hit on the same NPC stops the action, and a hit during Ducking, HitReacting or Recovering does not count. Hits spread over two different NPCs never stop it, because counts are per NPC. With a threshold of 3, the round survives two counted hits and stops on the third. A threshold of 1 stops on the first hit after the enemies and health setup has run. For signposts, two hits stop the action by default and three are needed when the threshold is 3. Every path should leave `gameData.isNewUser` false, and passing 0 or a negative number for either threshold should behave like 1.

@@ -2,9 +2,10 @@
  * Runs a tutorial round by listening for projectile hits until one of three end conditions occurs.
  * OnStart subscribes to the hit event, collects the current playroom's characters and starts the
  * music. OnStop undoes all three. The hit handler ends the tutorial in three cases: the local
- * player lands a second hit on an NPC that is not dodging or reeling, an NPC hits the local
- * player, or two signposts are hit. Every ending goes through StopTutorial, so the new-user flag
- * is cleared first.
+ * player's counted hits on one NPC reach the required number (two by default; after the first
+ * hit, hits on an NPC that is dodging or reeling are not counted), an NPC hits the local player,
+ * or the required number of signposts (two by default) are hit. Both numbers can be passed to
+ * Create. Every ending goes through StopTutorial, so the new-user flag is cleared first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,31 @@
 	private GameManager _gameManager;
 	private AudioSource _music = null;
 	/// <summary>
-	/// Holds the NPCs the local player has already hit once; only a later hit on one of these can
-	/// end the tutorial.
-	/// </summary>
-	private List<PlayerContainer> hitNpcs;
+	/// Default number of counted hits on a single NPC that ends the tutorial.
+	/// </summary>
+	public const int DEFAULT_REQUIRED_NPC_HITS = 2;
+	/// <summary>
+	/// Default number of signpost hits that ends the tutorial.
+	/// </summary>
+	public const int DEFAULT_REQUIRED_SIGNPOST_HITS = 2;
+	/// <summary>
+	/// Counts the hits the local player has landed on each NPC. The first hit always counts;
+	/// later hits count only when the NPC is not dodging or reeling.
+	/// </summary>
+	private Dictionary<PlayerContainer, int> npcHitCounts;
 	private List<PlayerContainer> npcs;
 	/// <summary>
-	/// Counts signpost hits; reaching two ends the tutorial.
+	/// Counts signpost hits; reaching requiredSignpostHits ends the tutorial.
 	/// </summary>
 	private int menuHitCount;
+	/// <summary>
+	/// Number of counted hits on a single NPC that ends the tutorial.
+	/// </summary>
+	private int requiredNpcHits = DEFAULT_REQUIRED_NPC_HITS;
+	/// <summary>
+	/// Number of signpost hits that ends the tutorial.
+	/// </summary>
+	private int requiredSignpostHits = DEFAULT_REQUIRED_SIGNPOST_HITS;
 
 	#region methods
 
@@ -49,7 +66,7 @@
 			_gameManager.currentPlayroom = playroom;
 		}
 
-		hitNpcs = new List<PlayerContainer>();
+		npcHitCounts = new Dictionary<PlayerContainer, int>();
 		npcs = new List<PlayerContainer>();
 
 		// Loop through all the npcs in the current playroom
@@ -77,7 +94,7 @@
 		// method; removing it again in OnDestroy is a no-op.
 		ProjectileManager.OnProjectileHit -= new ProjectileManager.ProjectileHit(ProjectileHitHandler);
 		_music = null;
-		hitNpcs = null;
+		npcHitCounts = null;
 		npcs = null;
 	}
 
@@ -103,9 +120,10 @@
 			}
 			if (sender == _gameManager.localPlayerContainer.gameObject) {
 				// On the first hit, this NPC targets only the local player and is dropped from
-				// every other NPC's enemies. Its health is also set to 2.
-				if (!hitNpcs.Contains (collidedPlayerContainer)) {
-					hitNpcs.Add (collidedPlayerContainer);
+				// every other NPC's enemies. Its health is also set to 2. The hit counts as 1.
+				int hitCount;
+				if (!npcHitCounts.TryGetValue (collidedPlayerContainer, out hitCount)) {
+					npcHitCounts.Add (collidedPlayerContainer, 1);
 					AbstractPlayerContainer localplayerContainer = _gameManager.localPlayerContainer.gameObject.GetComponent<AbstractPlayerContainer>();
 					collidedPlayerContainer.enemies.Clear ();
 					collidedPlayerContainer.enemies.Add (localplayerContainer);
@@ -116,14 +134,21 @@
 						}
 					}
 					collidedPlayerContainer.health = 2;
+					if (requiredNpcHits <= 1) {
+						StopTutorial();
+					}
 				} else {
-					// A repeat hit ends the tutorial only when the NPC is not ducking,
-					// hit-reacting or recovering.
+					// A repeat hit counts only when the NPC is not ducking, hit-reacting or
+					// recovering; the tutorial ends once the count reaches requiredNpcHits.
 					string state = collidedPlayerContainer.playerAnimator.currentState.Name;
 					if (state != PlayerAnimatorStateType.Ducking.ToString()
 						&& state != PlayerAnimatorStateType.HitReacting.ToString()
 						&& state != PlayerAnimatorStateType.Recovering.ToString()) {
-						StopTutorial();
+						hitCount++;
+						npcHitCounts[collidedPlayerContainer] = hitCount;
+						if (hitCount >= requiredNpcHits) {
+							StopTutorial();
+						}
 					}
 				}
 			} else if (collidedPlayerContainer.gameObject == _gameManager.localPlayerContainer.gameObject)
@@ -150,13 +175,13 @@
 			}
 		}
 
-		// Checked independently of the Character branch: the first signpost hit makes menuHitCount
-		// 1, and the second makes it 2 and ends the tutorial.
+		// Checked independently of the Character branch: each signpost hit raises menuHitCount by
+		// one, and reaching requiredSignpostHits (two by default) ends the tutorial.
 		if (collided.tag == "SignpostCollider")
 		{
 			menuHitCount++;
 
-			if(menuHitCount >= 2)
+			if(menuHitCount >= requiredSignpostHits)
 			{
 				StopTutorial();
 			}
@@ -182,9 +207,22 @@
 	/// <param name="gameManager">Game manager.</param>
 	public static MonitorTutorialAction Create(GameManager gameManager)
 	{
+		return Create(gameManager, DEFAULT_REQUIRED_NPC_HITS, DEFAULT_REQUIRED_SIGNPOST_HITS);
+	}
+
+	/// <summary>
+	/// Create the specified gameManager with custom end conditions.
+	/// </summary>
+	/// <param name="gameManager">Game manager.</param>
+	/// <param name="requiredNpcHits">Counted hits on one NPC that end the tutorial; at least 1.</param>
+	/// <param name="requiredSignpostHits">Signpost hits that end the tutorial; at least 1.</param>
+	public static MonitorTutorialAction Create(GameManager gameManager, int requiredNpcHits, int requiredSignpostHits)
+	{
 		return new MonitorTutorialAction()
 		{
 			_gameManager = gameManager,
+			requiredNpcHits = Mathf.Max(1, requiredNpcHits),
+			requiredSignpostHits = Mathf.Max(1, requiredSignpostHits),
 		};
 	}
 
